When creating, deleting or saving a Textbaustein or a Textbausteinkategorie fails, the German error texts only say which kind of entry was affected. Somebody who has just worked on several entries cannot tell from the message which one needs attention. We want German wording for these six failures that also includes the name of the entry concerned, so the interface can show it wherever a name is known. The existing texts must stay exactly as they are, because they are still needed when there is no name. It should also be documented how texts with a gap for a value are meant to be used.

The class is a list of German interface texts held as constants, and its summary says that each value is the displayed text itself. For a failed operation on a category there is one fixed sentence per operation: "Fehler beim Erstellen der Textbausteinkategorie", "Fehler beim Löschen der Textbausteinkategorie" and "Fehler beim Speichern der Änderungen an der Textbausteinkategorie". None of them has room for a name. A caller that knows which category failed can only leave the name out or glue it on by itself, and then part of the German wording lives outside the class meant to hold it.

The need is therefore for wording, not for logic. I add a second text for each of the three operations, once for the Textbaustein and once for the category, which makes six. Each ends in a quoted {0} where the name goes. The new constants carry the name of their counterpart plus the suffix MitName, so the pair is easy to find while typing, and each comment points back to the text without a name.

The most tempting shortcut is to put {0} into the existing constants. I decide against it because existing users of these texts probably hand them straight to a message box or popup. They would then show a literal {0} until every one of them is adapted. The summary also notes that uses are baked in at compile time, so an assembly that is not rebuilt would keep the old sentence while a rebuilt one shows the raw placeholder. Separate constants avoid both problems, and callers can move over one at a time.

I also consider building the new values from the old ones by appending the quoted placeholder, which would still be a constant expression. It would work here, because all six sentences happen to end with the noun. But whoever edits the German should be able to read a whole sentence in one place, and the position of the name should not be forced to the end. Whole literals match the neighbouring constants. A formatting method would be more convenient for callers, but it would bring behaviour into a class whose summary describes nothing except constants.

Take a category called Briefe that cannot be created. Today the only text to show is "Fehler beim Erstellen der Textbausteinkategorie". With the new constant and string.Format the result is the same sentence followed by "Briefe" in quotation marks. For a Textbaustein called Anrede that cannot be saved, the new text gives "Fehler beim Speichern der Änderungen am Textbaustein", again followed by the quoted name. A name that contains braces, such as A{1}, does no harm as long as it is passed as the argument, since string.Format does not interpret its arguments as templates.

An empty name is the case to watch, above all on creation, where a missing name may be the very reason for the failure. Formatting would then leave an empty pair of quotes, so the comments tell the caller to use the text without a name. Saving has its own trap: if the user has just renamed the entry, there are two candidates. I settle on the name from before the change, because after a failed save that is presumably the name the entry still has in the list.

The class summary also needs a companion. Saying that each value is the displayed text does not hold for a template, which must be filled in first. I add remarks stating that texts with a placeholder go through string.Format, and that the MitName texts have a counterpart for the case without a name. The summary's warning about compile-time use applies to the new constants just as it does to the old ones.

A test can format each of the six texts with a sample name and check that the result equals the counterpart, a space and the quoted name, with no brace left over. That also catches the two sentences of a pair drifting apart later. A further check should pin the existing texts unchanged. Nothing on screen differs until a caller picks up the new constants, and whether each popup has room for a long name still has to be checked at that point.

@@ -5,6 +5,12 @@
 /// is the displayed text itself, not a lookup key, so changing a value changes what users see and
 /// every use is baked in at compile time.
 /// </summary>
+/// <remarks>
+/// Texts that contain a placeholder such as {0} are templates. Pass them through
+/// <see cref="string.Format(string, object)"/> before showing them.
+/// Constants ending in "MitName" have a counterpart without that suffix, which is the one to use
+/// when no name is known.
+/// </remarks>
 public class de_DE
 {
     /// <summary>
@@ -224,6 +230,18 @@
     public const string keyFehlerBeimErstellenVonKategorie = "Fehler beim Erstellen der Textbausteinkategorie";
 
     /// <summary>
+    /// Like <see cref="keyFehlerBeimErstellenVonTextbaustein"/>, but names the textbaustein.
+    /// {0} is the name the user entered. Use the text without a name if it is empty.
+    /// </summary>
+    public const string keyFehlerBeimErstellenVonTextbausteinMitName = "Fehler beim Erstellen des Textbausteines \"{0}\"";
+
+    /// <summary>
+    /// Like <see cref="keyFehlerBeimErstellenVonKategorie"/>, but names the category.
+    /// {0} is the name the user entered. Use the text without a name if it is empty.
+    /// </summary>
+    public const string keyFehlerBeimErstellenVonKategorieMitName = "Fehler beim Erstellen der Textbausteinkategorie \"{0}\"";
+
+    /// <summary>
     /// The key for "Fehler beim löschen von Textbausteinen".
     /// </summary>
     public const string keyFehlerBeimLöschenVonTextbaustein = "Fehler beim Löschen des Textbausteines";
@@ -234,6 +252,18 @@
     public const string keyFehlerBeimLöschenVonKategorie = "Fehler beim Löschen der Textbausteinkategorie";
 
     /// <summary>
+    /// Like <see cref="keyFehlerBeimLöschenVonTextbaustein"/>, but names the textbaustein.
+    /// {0} is its name. Use the text without a name if it is empty.
+    /// </summary>
+    public const string keyFehlerBeimLöschenVonTextbausteinMitName = "Fehler beim Löschen des Textbausteines \"{0}\"";
+
+    /// <summary>
+    /// Like <see cref="keyFehlerBeimLöschenVonKategorie"/>, but names the category.
+    /// {0} is its name. Use the text without a name if it is empty.
+    /// </summary>
+    public const string keyFehlerBeimLöschenVonKategorieMitName = "Fehler beim Löschen der Textbausteinkategorie \"{0}\"";
+
+    /// <summary>
     /// The key for "Fehler beim speichern von Textbausteinen".
     /// </summary>
     public const string keyFehlerBeimSpeichernVonTextbaustein = "Fehler beim Speichern der Änderungen am Textbaustein";
@@ -242,6 +272,20 @@
     /// The key for "Fehler beim speichern von Kategorien".
     /// </summary>
     public const string keyFehlerBeimSpeichernVonKategorie = "Fehler beim Speichern der Änderungen an der Textbausteinkategorie";
+
+    /// <summary>
+    /// Like <see cref="keyFehlerBeimSpeichernVonTextbaustein"/>, but names the textbaustein.
+    /// {0} is its name before the change, in case the user has just renamed it.
+    /// Use the text without a name if it is empty.
+    /// </summary>
+    public const string keyFehlerBeimSpeichernVonTextbausteinMitName = "Fehler beim Speichern der Änderungen am Textbaustein \"{0}\"";
+
+    /// <summary>
+    /// Like <see cref="keyFehlerBeimSpeichernVonKategorie"/>, but names the category.
+    /// {0} is its name before the change, in case the user has just renamed it.
+    /// Use the text without a name if it is empty.
+    /// </summary>
+    public const string keyFehlerBeimSpeichernVonKategorieMitName = "Fehler beim Speichern der Änderungen an der Textbausteinkategorie \"{0}\"";
 
     /// <summary>
     /// The key for the KategorienSeperator.
